Contract search returns the first 20 matches in whatever order the instrument list has them, so the contract whose code the user typed can sit far down or be cut off. Put exact code matches first, then codes starting with the keyword, then other matches, still at most 20.

OnSearchAsync filters TradeSingleResource.Default.GetAll() through matcher.MatchesInstrument and applies Take(20) at once. The order of the suggestions is therefore the order of the instrument list, and the cap keeps the earliest matches rather than the best ones. The matcher probably also accepts a keyword in the middle of a code or in other text, so a short keyword can have many matches. Even a full code can be shared as a prefix, for instance by option contracts named after a future.

Take the keyword "rb2510" and a list holding 25 matching instruments, with the plain rb2510 contract last. Today the user gets the first 20, and rb2510 is not among them. With the matches ranked before the cap, rb2510 gets rank 0 and comes first, codes such as rb2510C3000 get rank 1 and follow, and anything that matches in another way gets rank 2. For "rb", no code is equal, so the codes beginning with rb lead and the looser matches only fill the places left over.

Raising the limit would only lengthen the list and still leave the wanted contract buried. Narrowing the matcher to prefixes would lose hits that users can find now. Ordering keeps every match eligible and changes only which ones win the 20 places. OrderBy is stable, so instruments of equal rank keep their list order. The comparison has to ignore case, because the matcher's keyword is uppercased while codes can be lowercase, and an ordinal comparison suits contract codes better than a cultural one.

A null or empty keyword reaches the ranking as an empty string. Every non-empty code starts with it, so they all share rank 1 and their order stays as it is. An instrument without a code falls to rank 2 instead of throwing. The cost is that the whole list is filtered rather than stopping at the twentieth hit, which should be acceptable for one pass per search. A test should pin down that an exact code placed after more than 20 other matches comes back first, that prefix matches precede the rest, and that ties keep list order.

@@ -542,10 +542,13 @@
             // A null keyword is treated as empty, and the keyword is uppercased once for the
             // matcher.
             var matcher = new SearchKeywordMatcher { keywordUpper = (keyword ?? string.Empty).ToUpper() };
-            // The result is capped at 20 instruments and turned into a list before setResult is
-            // called, all before this method returns.
+            // The matches are ranked before the cap of 20, so the contract whose code was typed is
+            // not crowded out by looser matches. The result is turned into a list before setResult
+            // is called, all before this method returns.
             var items = TradeSingleResource.Default.GetAll()
-                .Where(matcher.MatchesInstrument).Take(20)
+                .Where(matcher.MatchesInstrument)
+                .OrderBy(i => SearchRank(i.InstrumentID, matcher.keywordUpper))
+                .Take(20)
                 .Select(i => (ISearchItem)new DefaultSearchItem { Code = i.InstrumentID, Name = i.InstrumentName, SearchContent = i.ExchangeID, Tag = i });
             setResult(items.ToList());
         }
@@ -557,6 +560,17 @@
             if ((selectedItem as DefaultSearchItem)?.Tag is IXROREL.IFutureTrade.Models.Trade.RspInstrumentField field)
                 ShowContract(new InstrumentKey { InstrumentID = field.InstrumentID, InstrumentName = field.InstrumentName, ExchangeID = field.ExchangeID });
             notifyCompleted?.Invoke();
+        }
+
+        /// <summary>
+        /// Place of a search match: 0 for the exact contract code, 1 for a code that starts with
+        /// the keyword, 2 for any other match. Case is ignored.
+        /// </summary>
+        private static int SearchRank(string code, string keyword)
+        {
+            if (string.Equals(code, keyword, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            return code != null && code.StartsWith(keyword, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
         }
 
         public void ClearResources()
